Looking up an issue's location by issue id alone returns whichever matching row comes first, even when another is flagged as the default. An issue with several locations can therefore show the wrong one. Return the default location when there is one, otherwise the first row as today.

FindBy_IdItem filters on IdItem only and returns First from the result. As the comment there admits, an issue can have several location rows, so this filter can match many, and the rest are discarded without a look at DefaultLocation. The select passes null as its last argument, so nothing in the call appears to ask for an order. Which location the caller receives is left to whatever the engine returns first.

The method promises a single record, and the default location is the only row with a claim to be that record. I keep the query exactly as it is and choose among the rows it returns: the first one whose DefaultLocation is true wins, and if none qualifies I fall back to First on the same recordset. Adding the flag to the filter would need a second query for issues without a default, plus a boolean literal suited to the dialect. Sorting in the query would rest on how each database orders nulls. Walking the rows avoids both, and the number of locations per issue is probably small.

DefaultLocation is a nullable bool, so I compare it with true explicitly; null and false both count as not default. Take issue 7 with rows for location 3 (false) and location 5 (true), returned in that order: today the method gives location 3, and afterwards it gives location 5. If location 5 carries null instead, both versions give location 3. When nothing matches, the loop does nothing and First on the empty recordset answers as it does now.

The signature stays, but callers will notice a different row where the default is not first, so the returns text and the comment have to say so. I still have to check that the recordset can be enumerated and then asked for First, which is probably so. Tests should pin down a default in second place, flags that are all false or null, a single row, and an issue with no locations.

@@ -166,20 +166,30 @@
 		/// </summary>
 		/// <param name="engine">Silnik bazy danych.</param>
 		/// <param name="p_IdItem">Klucz główny, podstawa wyszukiwania.</param>
-		/// <returns>Rekord spełniający kryterium wyszukiwania.</returns>
+		/// <returns>Domyślna lokalizacja zgłoszenia, a w razie jej braku pierwszy rekord spełniający kryterium wyszukiwania.</returns>
 		public static HlpIssueLocation FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
 			// IdItem is only part of the key, and an issue can have several location rows. This
-			// filter can match many rows, but only the first one the engine returns is given back,
-			// which is not necessarily the default location.
+			// filter can match many rows, so the default location is preferred, and the first row
+			// the engine returns is given back only when no row is flagged as default.
 			var where = new List<string>();
 			{
 				where.Add(HlpIssueLocation.C.IdItem + " = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
 
 				if (where.Count > 0)
 				{
-					// Only the first row is returned; any other matching rows are discarded.
-					return engine.Select<HlpIssueLocation>(null, String.Join(" AND ", where), null).First;
+					var relations = engine.Select<HlpIssueLocation>(null, String.Join(" AND ", where), null);
+
+					// An issue has at most one default location, so the first flagged row is the one.
+					foreach (HlpIssueLocation relation in relations)
+					{
+						// The flag is nullable; null means the same as false here.
+						if (relation.DefaultLocation == true)
+						{
+							return relation;
+						}
+					}
+					return relations.First;
 				}
 				return engine.Select<HlpIssueLocation>(null).First;
 			}
